Asking the user for a single object does not reliably give a single object. Dragging a window over several objects answers the prompt with all of them, and clicking a member of a group, or an associative hatch, can bring in its companions too. The calling command then works on a list it did not expect, perhaps starting from the wrong pipe or product. A single-object prompt should end with exactly one object, with nothing, or with Esc. If several are caught, tell the user and ask again. Prompts for several objects stay as they are, and the user's own selection settings must survive.

SelectObjects serves two kinds of question through one call. The caller passes a prompt and a flag, and the flag goes straight into SingleOnly on the PromptSelectionOptions. The summary promises "one with single", so a caller that passes true has every right to expect one handle. Nothing in the call guarantees that.

The cause is what SingleOnly means to AutoCAD. It ends the prompt after one act of selecting, where a normal prompt keeps collecting until Enter. It puts no limit on how many objects that one act catches. A click usually catches one, but a window or crossing is also one act, and it returns everything it covers with PromptStatus.OK.

Two concrete inputs show it. If the user drags a window over three pipes while single is true, the present line returns an OK result holding three objects, and the only status test right after it is for Cancel, so the method carries on with all three. If the user clicks one line that belongs to a group of four, with group picking switched on, the click expands to the group and the result holds four objects, although the user pointed at one.

This matters because single prompts are in real use: one input routine asks with the flag fixed to true, and product selection passes the flag through from its own caller. Such code probably takes the first handle, and the order within a window selection says nothing about which object the user meant. The command would then run quietly on an arbitrary object, which is worse than an error.

The two inputs need different answers. With a window over three pipes the intention is unknown, so the only honest response is to say so and ask again. With a grouped line the intention is clear, so asking again would be wrong: every further click on that line would expand to the same group, and the user could never choose it. A retry alone therefore traps the user, and I have to stop the expansion as well.

The expansion is governed by PICKSTYLE. Its value 1 picks whole groups, 2 picks the boundary along with an associative hatch, 3 does both and 0 does neither. Setting it to 0 for the length of the single prompt makes a click mean the object under the cursor. In the second example a user with PICKSTYLE 1 clicks the line, the result holds one object, and the setting goes back to 1 afterwards. In the first example the window still catches three, the user is told that 3 objects were selected, and the same prompt appears again.

I consider simply keeping the first object of a larger result. That is short, but it makes the arbitrary choice official, and it hides it from the user as well. Treating several objects as an empty selection is also possible, yet it reports something that did not happen, and each caller would have to invent its own way of asking again.

Editor.GetEntity is the more tempting alternative, since it returns one entity by design. I stay with GetSelection because it is the prompt users already get here, including its typed selection options, and because the two may differ in how they treat objects selected before the command starts. Swapping the prompt type would change more than this problem calls for.

That preselection creates the one real danger in asking again. In a command that uses the pick-first set, GetSelection can be answered by it without the user doing anything. If that set holds three objects, a plain loop would receive the same three forever. So before asking again I clear the implied selection by passing an empty ObjectId array to SetImpliedSelection. The next round then has to wait for the user. The set is only cleared once it has proved to be no valid answer; a preselected single object is still accepted on the first round.

The loop must have clear ways out. Any status other than OK returns at once, so Esc still reaches the existing Cancel test, and a missed click or a bare Enter goes back to the caller as it came, without a second question. An OK result with at most one object returns too. Only OK with two or more goes round again, so the user is never held against their will.

PICKSTYLE is the user's setting and outlives the command, so putting it back matters as much as changing it. I wrap it in a small private scope, PlainPickScope, which remembers the value when it is created and writes it back on Dispose. Used in a using statement, it restores the value on every return and also when GetSelection throws. If the value is already 0 it writes nothing in either direction. System variables of this kind are 16-bit integers, so the scope holds a short and hands a short back, because SetSystemVariable is strict about the type.

There is a corner where the user toggles group picking from the keyboard while the prompt is open. If that switches groups on, a click may again bring in several objects, but the count test still holds and the user is asked again. If the original value was not 0, the scope restores that original value and the toggle is lost. I accept this, since the alternative is guessing which change was deliberate.

For prompts with single false, the options carry only the message. SingleOnly is false by default, so leaving it out means the same as passing false did, and these prompts never touch PICKSTYLE or the implied selection. Windows, groups and hatches go on bringing in everything there, which is what a question for many objects wants. The signature and the return values of SelectObjects stay as callers know them; what a caller can notice is the extra round and the single object where a group used to arrive. The summary has to spell out that promise, because the short wording in brackets is exactly what the code did not keep.

A check of this needs a running AutoCAD, since all of it depends on the editor. With single true it should pin down that a window over three objects produces the message and a second prompt, that a following click returns one handle, and that Esc on the second prompt gives Cancel. A grouped line and an associative hatch should each come back alone. Three preselected objects should lead to a question and not to a hang. PICKSTYLE should read the same before and after in each case, with 3 as the most telling starting value, and a window with single false should still return every object it covers.

@@ -27,11 +27,15 @@
         }
 
         /// <summary>
-        /// Asks for objects (one with single); their handles. Cancel for Esc, NoEntries for an empty selection.
+        /// Asks for objects; their handles. Cancel for Esc, NoEntries for an empty selection.
+        /// With single there is never more than one handle: the user is asked again when several objects are caught,
+        /// and a member of a group or an associative hatch is picked on its own.
         /// </summary>
         public static AcadHandlesList SelectObjects(string prompt, out SelectObjectsRetVal retVal, bool single)
         {
-            var result = Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = prompt, SingleOnly = single });
+            var result = single
+                ? GetSingleSelection(prompt)
+                : Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = prompt });
             if (result.Status == PromptStatus.Cancel)
             {
                 retVal = SelectObjectsRetVal.Cancel;
@@ -160,6 +164,32 @@
             return Database.TryGetObjectId(new Handle(value), out var id) && !id.IsErased ? id : ObjectId.Null;
         }
 
+        /// <summary>
+        /// Asks until the selection holds one object at most; a cancelled or empty selection is returned at once.
+        /// </summary>
+        private static PromptSelectionResult GetSingleSelection(string prompt)
+        {
+            var editor = Editor;
+
+            // SingleOnly ends the prompt after one selection act, but a window is one act too and can catch several objects.
+            var options = new PromptSelectionOptions { MessageForAdding = prompt, SingleOnly = true };
+            using (new PlainPickScope())
+            {
+                while (true)
+                {
+                    var result = editor.GetSelection(options);
+                    if (result.Status != PromptStatus.OK || result.Value.Count <= 1)
+                    {
+                        return result;
+                    }
+
+                    // The objects may come from the pick-first set, which would answer the next prompt as well.
+                    editor.SetImpliedSelection(new ObjectId[0]);
+                    editor.WriteMessage($"\n{result.Value.Count} objects were selected, select only one.");
+                }
+            }
+        }
+
         private static List<ObjectId> SpaceObjectIds()
         {
             var ids = new List<ObjectId>();
@@ -176,5 +206,36 @@
 
             return ids.OrderBy(id => id.Handle.Value).ToList();
         }
+
+        /// <summary>
+        /// While it lives, a click picks only the object under the cursor: no whole group, no boundary of a hatch.
+        /// Dispose brings the user's own setting back.
+        /// </summary>
+        private sealed class PlainPickScope : IDisposable
+        {
+            private const string PickStyleVariable = "PICKSTYLE";
+
+            // 1 picks whole groups, 2 picks hatches with their boundary, 3 does both.
+            private const short PlainPickStyle = 0;
+
+            private readonly short userPickStyle;
+
+            public PlainPickScope()
+            {
+                userPickStyle = Convert.ToInt16(AcadApp.GetSystemVariable(PickStyleVariable));
+                if (userPickStyle != PlainPickStyle)
+                {
+                    AcadApp.SetSystemVariable(PickStyleVariable, PlainPickStyle);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (userPickStyle != PlainPickStyle)
+                {
+                    AcadApp.SetSystemVariable(PickStyleVariable, userPickStyle);
+                }
+            }
+        }
     }
 }
